For a transmission/frequency-response cal, port pairs can only be switched on or off singly, or all on together. Code that knows the wanted cal port (say ports 1, 3 and 4) should be able to put exactly its pairs in the cal in one step, so no earlier pair lingers.

Today SetPortToUseAndCalType sets the direction of one pair and switches that pair on; it takes nothing out. CalSubSetPorts can go from a set of pairs to the cal port that covers them, but nothing there goes the other way. A caller that starts from a cal port has to work out the pairs itself and clear the leftovers. The system variable code does this clearing by hand: it switches off 1-2, 1-3, 1-4 and 2-4 with separate calls before it turns one pair on.

I want the collection to accept the cal port itself. The question "does this cal port contain both ports of this pair" belongs beside CalPortOf, since it is the reverse of the same mapping, and the collection then only loops over its pairs. Making SetPortToUseAndCalType clear the other pairs would be shorter, but it would break callers that build up a cal pair by pair. The new method leaves direction alone, because which ports take part and which way they are measured are separate choices. It is internal, next to the existing public methods; offering it outside the assembly would mean extending the collection's interface, which can wait until someone needs it.

Take a cal with 1-2 in use where ports 1, 3 and 4 are wanted. Calling SetPortToUseAndCalType for 1-3, 1-4 and 3-4 leaves 1-2 in the cal, so port 2 is still involved. With the new method and Port134, 1-3, 1-4 and 3-4 come on, while 1-2, 2-3 and 2-4 go off because the name has no 2. With Port12, only 1-2 stays on.

The outer cal port is set once, after the loop, so no half-finished selection reaches it. A cal port with a single port contains no pair, so every pair goes off and the documented Port12 fallback for "no pair" should apply. Tests should pin down Port134 starting from 1-2, a full four-port cal port turning every pair on, and the single-port case. The check relies on the enum names carrying the port digits and on the pair values being the two digits, which is the convention CalPortOf probably depends on too.

@@ -30,6 +30,16 @@
                     yield return p;
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether both ports of the pair belong to the cal port (Port134 has 1-3, 1-4 and 3-4).
+        /// </summary>
+        internal static bool Covers(CalPort calPort, TransmissionPort pair)
+        {
+            string name = calPort.ToString();
+            string ports = ((int)pair).ToString();
+            return name.IndexOf(ports[0]) >= 0 && name.IndexOf(ports[1]) >= 0;
         }
 
         /// <summary>
@@ -342,6 +352,18 @@
             SetOuterPortSelection();
         }
 
+        /// <summary>
+        /// Puts exactly the pairs of the given cal port in the cal and takes all others out.
+        /// </summary>
+        internal void SetPairsUsedInCal(CalPort calPort)
+        {
+            foreach (ITFRCalSubSet sub in coll.Values)
+            {
+                ((TFRCalSubSet)sub).IsUsed = CalSubSetPorts.Covers(calPort, sub.Key);
+            }
+            SetOuterPortSelection();
+        }
+
         public void SetPortToUseAndCalType(TransmissionPort t, TFRCalType c)
         {
             coll[t].CalType = c;
